Some indirection source categories give misleading lists. The Perform JavaScript in Web Viewer and tool definitions categories for steps 214 and 220 list every enabled step of that kind, even when the step has no such calculation. The callback-by-name category for step 210 lists steps that have no callback at all. The web viewer category comes back completely empty as soon as one object carries a flag value that is not an integer. Each list should hold only the items that really carry the indirection, and one unreadable web viewer should cost only itself, because people review these lists to find hidden dependencies.

These categories exist to show where a database chooses its target at run time. A list with ordinary steps mixed in sends the reader to places where there is nothing to check, and a list that is silently empty suggests there is nothing to check at all. I see both faults here, and they share a cause: a value that is absent or unreadable is treated as if it said something about the item, or about the whole result.

The first case is getStandardScriptStepReferences_PresenceOfNode. It selects all enabled steps with the given ID and then keeps those where xmlStringByXPath(xPath) is not null. That only works if the helper returns null when the path finds nothing. The web viewer finder treats the same helper differently: it compares the result for @externalFlagSet with an empty string and substitutes "0", and its comment says this covers a missing attribute. So a path that finds nothing most likely gives "", and a test against null lets every step through.

Take an enabled step 220 that has an LLMRequestWithTools element but no ToolDefinitions inside it. Under the present lines the path ./LLMRequestWithTools/ToolDefinitions/Calculation probably yields "", the comparison with null is true, and the step is listed as having calculated tool definitions. The web viewer category for step 220 accepts it in the same way if it has no WebScript. Both lists then simply repeat all enabled steps with that ID.

The obvious small repair is to compare with "" instead of null, but that merges two different situations. A Calculation element that exists with no text would look the same as one that is not there, and the method is about the presence of a node, not about its text. It would also keep the result tied to how the string helper reports a miss. I prefer to ask XPath directly by putting the relative path into the Step predicate. A location path used as a condition is true exactly when it selects at least one node, so the question and the answer match.

With that, the query for the example becomes //Step[@enable='True' and @id='220' and ./LLMRequestWithTools/ToolDefinitions/Calculation]. The step without tool definitions no longer matches, while one with the element still does, even if the element is empty. The leading ./ is resolved against each Step inside the predicate, so the paths passed by the categories need no change. The path goes into the query as it stands, which is fine for the fixed location paths used here, and I note in the comment that it has to be a plain location path.

The second case is the callback finder for step 210. Its condition is not(CallbackScript/ScriptName), meant to catch a callback whose script is not fixed by name. That condition is just as true when the step has no CallbackScript element at all, and the present comment admits such steps are included. A server call with no callback has no callback target to calculate, so it does not belong under a callback-by-name heading.

I change the condition to CallbackScript[not(ScriptName)], which needs the callback element to be there and to lack the fixed name. For a step 210 holding only a Script child, the old condition is true and the new one false, so it leaves the list. A step with a CallbackScript holding something other than ScriptName matches both before and after, and one with CallbackScript/ScriptName matches neither. An empty CallbackScript element still counts, because I cannot tell from the condition alone that it means no callback was chosen.

This rests on one assumption about the export: that a calculated callback name is stored under CallbackScript, next to where the fixed ScriptName would be. The existing path points that way, but it still has to be checked against an export containing such a step. If the calculation turned out to sit elsewhere in the step, the condition would have to look for it there instead.

The third case is the web viewer finder. When int.TryParse fails for one object, the method returns a new empty list, which throws away every object already gathered and never looks at the rest. Given three objects with the flags "72", "abc" and "64", the result today is empty because of the second one. Replacing the return with continue skips only that object, so the first and third go on to the flag test as they would if the second were not in the layout at all.

I considered reporting the unreadable object rather than skipping it, since a web viewer might matter. But membership depends on the flag, and an unreadable flag gives no grounds for a claim either way. Skipping is also what already happens in effect to an object with no flag, whose "0" fails the test further down. Leaving that fallback alone keeps its outcome as it is, and I see no need to reorder the building of the item.

The comments have to follow the behaviour. The two notes beside the categories and the summaries of both step finders describe the old conditions, and a reader choosing a finder for a new category will go by them. The signatures stay the same, so the caller that passes a node and a category key to processANodeForACategoryForIndirectionSources still gets a list of BrowserItem; it is just shorter for the step categories and possibly longer for web viewers.

Tests should pin each condition from both sides. For step 220, one step with the Calculation element, one with it empty and one without it should give two items. For step 210, a step with no callback, one with a fixed ScriptName and one with CallbackScript but no ScriptName should give only the last. For web viewers, a non-integer flag placed between two qualifying objects should leave both of them in the result, in their original order. A disabled step that otherwise qualifies is worth adding, so that the enable condition stays guarded too.

@@ -389,8 +389,8 @@
 
                 case "stepPerformScriptOnServerWithCallbackByName_callback":
                     // Uses the same step ID as the case above, but the filter looks at
-                    // CallbackScript/ScriptName instead of Script, so one step can appear under
-                    // both categories.
+                    // CallbackScript instead of Script, so one step can appear under both
+                    // categories. A step that has no callback at all is not listed here.
                     foundRefs = getCallbackScriptStepReferences_PerformScriptByName(node, new List<int> { 210 });
                     break;
 
@@ -423,8 +423,8 @@
                     break;
 
                 case "stepPerformSQLQueryByNaturalLanguagePerformJSInWebViewerItem":
-                    // These categories keep a step when the given child path yields a non-null
-                    // result, regardless of its text.
+                    // These categories keep a step only when the given child path selects at
+                    // least one node in it, regardless of that node's text.
                     foundRefs = getStandardScriptStepReferences_PresenceOfNode(node, new List<int> { 214 }, "./PerformSQLQuerybyNaturalLanguage/WebScript/ObjectName/Calculation");
                     break;
 
@@ -599,8 +599,9 @@
         }
 
         /// <summary>
-        /// Selects enabled steps by ID and keeps those for which xPath, read relative to the step,
-        /// gives a non-null string from xmlStringByXPath.
+        /// Returns enabled steps with the given IDs in which xPath, read relative to the step,
+        /// selects at least one node. The node's text plays no part, so an empty element counts
+        /// as present, while a step without the element is left out.
         /// </summary>
         private List<BrowserItem> getStandardScriptStepReferences_PresenceOfNode(XmlNode node, List<int> stepIDs, string xPath)
         {
@@ -609,9 +610,12 @@
 
             foreach (int stepID in stepIDs)
             {
-                // Only null is tested here, so whether a step with an empty or missing node is
-                // kept depends on what xmlStringByXPath returns in that case.
-                List<XmlNode> localFoundNodes = node.nodeArrayForPath(string.Format("//Step[@enable='True' and @id='{0}']", stepID)).FindAll((obj) => { return obj.xmlStringByXPath(xPath) != null; });
+                // The path is part of the predicate, where a location path is true exactly when it
+                // selects a node. With stepID 220 and xPath "./LLMRequestWithTools/WebScript" the
+                // query is //Step[@enable='True' and @id='220' and
+                // ./LLMRequestWithTools/WebScript]. xPath is inserted as it stands, so it must be
+                // a plain location path.
+                List<XmlNode> localFoundNodes = node.nodeArrayForPath(string.Format("//Step[@enable='True' and @id='{0}' and {1}]", stepID, xPath));
                 foundNodesAccumulator.AddRange(localFoundNodes);
             }
 
@@ -665,8 +669,10 @@
 
 
         /// <summary>
-        /// Returns enabled steps with the given IDs that lack a CallbackScript/ScriptName path.
-        /// This inspects the callback part of a step rather than its main Script child.
+        /// Returns enabled steps with the given IDs that have a CallbackScript child without a
+        /// ScriptName in it, meaning the step has a callback but does not name its script with a
+        /// fixed reference. This inspects the callback part of a step rather than its main Script
+        /// child.
         /// </summary>
         private List<BrowserItem> getCallbackScriptStepReferences_PerformScriptByName(XmlNode node, List<int> stepIDs)
         {
@@ -675,9 +681,10 @@
 
             foreach (int stepID in stepIDs)
             {
-                // A step with no CallbackScript element at all also satisfies
-                // not(CallbackScript/ScriptName) and is included.
-                foundNodesAccumulator.AddRange(node.nodeArrayForPath( string.Format("//Step[@enable='True' and @id='{0}' and not(CallbackScript/ScriptName) ]", stepID)) );
+                // The not() sits inside the CallbackScript predicate, so the element itself has to
+                // exist. A plain not(CallbackScript/ScriptName) would also be true for a step that
+                // has no callback.
+                foundNodesAccumulator.AddRange(node.nodeArrayForPath( string.Format("//Step[@enable='True' and @id='{0}' and CallbackScript[not(ScriptName)] ]", stepID)) );
             }
 
             foreach (XmlNode n in foundNodesAccumulator)
@@ -761,11 +768,11 @@
                 // test below, so such objects are left out.
                 string externalFlagSet = n.xmlStringByXPath("@externalFlagSet") == "" ? "0" : n.xmlStringByXPath("@externalFlagSet");
                 int externalFlagSetNumber = 0;
-                // If any object's flag text is not an integer, the method stops and returns a new
-                // empty list, dropping objects already gathered from earlier nodes.
+                // If an object's flag text is not an integer, its flags cannot be tested, so only
+                // that object is left out. Objects before and after it are still gathered.
                 if( !(int.TryParse(externalFlagSet, out externalFlagSetNumber)) )
                 {
-                    return new List<BrowserItem>();
+                    continue;
                 }
 
                 // The item is built before the flag check, so
